The update question blocks its caller until somebody answers it. If nobody is at the machine, the caller waits indefinitely behind a topmost window. A caller should be able to give the dialog an optional time limit. When the limit runs out and nobody has pressed a key or mouse button in the dialog, it should close by itself. The caller must be able to tell that outcome from yes, no and an ordinary close. Once someone starts using the dialog, it must not disappear on them. Callers that give no limit must see no difference.

Show sets the static result to NeverShown, builds the window, makes it topmost through Initialize and then blocks in ShowDialog. Nothing on that path ever ends the wait except somebody closing the window. The main window's startup code calls Show and compares the result with Yes, so a machine started with nobody in front of it sits at this question until someone turns up. The caller cannot work around this, because Show creates the window itself and keeps it in a local variable.

The limit belongs in Show, since that method owns both the window's lifetime and the result. I keep the version without arguments and let it pass null to one that takes a nullable TimeSpan. Null means wait forever, which is what happens today, so existing calls compile unchanged and follow the same sequence. Building the limit into the plain call would be shorter, but it would let a prompt vanish for callers who never asked for that.

An expired limit needs its own result. Cancel already means the window was closed without a button answer, and NeverShown means no close handler ran, so reusing either would blur two different situations. I add TimedOut at the end of the enum, which leaves the numeric values of Yes, No, Cancel and NeverShown alone. The startup comparison with Yes treats the new value as not yes, should that code adopt a limit later.

The order of operations in the tick handler matters. WindowClosed writes Cancel on every close, so a handler that assigned TimedOut and then called Close would lose its value. It has to close first and assign afterwards, the same rule the comment in WindowClosed lays down for the button paths. I widen that comment and the summary at the top of the file so both cover the new path. A DispatcherTimer suits this because it ticks on the dialog's own thread while ShowDialog pumps messages, so no locking or marshalling is needed.

A countdown that closes the window while someone is reading or tabbing through it would be worse than no countdown. I therefore stop the timer on the first key or mouse press, using the window's preview events, which see the input before the controls inside do. After that the dialog waits as long as it does now. I stop the timer outright instead of restarting it, because one press is enough to show that somebody is there. Mere mouse movement does not count, since a nudged desk could cause it.

Two lifetime details need care. The timer must not outlive the call: a late tick would write TimedOut into a static field that the next Show may be using. Stopping it in a finally block covers every way out of ShowDialog, including an exception. The other detail is a bad limit. DispatcherTimer throws for a negative interval, and if that happened after the window was constructed, WindowClosed would never run to set HasBeenInitialized back to false. Setting the interval before constructing the window avoids that.

Take a limit of 30 seconds. Today there is no way to express it; an untouched dialog is still open after 30 seconds or after an hour, and closing it from the title bar then gives Cancel. With the new overload the untouched dialog closes at about 30 seconds, WindowClosed writes Cancel, the tick handler replaces it with TimedOut, and that is what Show returns. If the user presses Tab after 10 seconds, the timer stops, the dialog stays open, and a title bar close at 60 seconds gives Cancel.

Tests should pin down that a short limit on an untouched dialog returns TimedOut and not Cancel, that a key press before the limit keeps the window open past it, and that closing early with a limit set returns Cancel. A second call straight after a timeout should start clean, and a negative limit should throw without leaving a window behind. A zero limit is legal and closes the dialog almost at once, which I accept as the literal meaning of the request.

@@ -2,7 +2,8 @@
  * Shows a modal yes/no dialog and reports the choice through a static result. Show resets the
  * result to NeverShown, builds the window, makes it topmost, blocks in ShowDialog, then returns
  * whatever the handlers left. Any close sets Cancel, and the Yes and No buttons overwrite that
- * after closing. The window picks an owner once per open-close cycle, and a checkbox stores an
+ * after closing. An optional time limit closes an untouched dialog and overwrites it with
+ * TimedOut. The window picks an owner once per open-close cycle, and a checkbox stores an
  * update-check flag in the registry.
  */
 namespace WinSkattDialogs
@@ -26,7 +27,11 @@
 			/// <summary>
 			/// Show starts with this value, so it survives only if no close handler runs.
 			/// </summary>
-			NeverShown
+			NeverShown,
+			/// <summary>
+			/// The time limit given to Show ran out before anyone used the dialog.
+			/// </summary>
+			TimedOut
 		};
 
 		/// <summary>
@@ -92,8 +97,8 @@
 
 		private void WindowClosed(object sender, System.EventArgs e)
 		{
-			// This runs on every close, including the button paths, so those paths must set their
-			// result after calling Close.
+			// This runs on every close, including the button and time limit paths, so those paths
+			// must set their result after calling Close.
 			VersionDlg.Return = ReturnValue.Cancel;
 
 			VersionDlg.HasBeenInitialized = false;
@@ -107,11 +112,52 @@
 
 		public static ReturnValue Show()
 		{
+			return VersionDlg.Show(null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with an optional time limit. If no key or mouse button is pressed in
+		/// the dialog before the limit runs out, it closes itself and TimedOut is returned.
+		/// </summary>
+		/// <param name="timeLimit">How long to wait for the user, or null to wait forever.</param>
+		public static ReturnValue Show(System.TimeSpan? timeLimit)
+		{
 			VersionDlg.Return = ReturnValue.NeverShown;
+
+			// The interval is set first, so a limit the timer rejects throws before a window exists.
+			System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+			if (timeLimit.HasValue)
+			{
+				timer.Interval = timeLimit.Value;
+			}
 
 			VersionDlg wsdlg = new VersionDlg();
 			wsdlg.Initialize();
-			wsdlg.ShowDialog();
+
+			if (timeLimit.HasValue)
+			{
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					wsdlg.Close();
+					VersionDlg.Return = ReturnValue.TimedOut;
+				};
+
+				// Any key or mouse press shows that somebody is there, so the countdown ends.
+				wsdlg.PreviewKeyDown += (sender, e) => timer.Stop();
+				wsdlg.PreviewMouseDown += (sender, e) => timer.Stop();
+				timer.Start();
+			}
+
+			try
+			{
+				wsdlg.ShowDialog();
+			}
+			finally
+			{
+				// A late tick would overwrite the shared result.
+				timer.Stop();
+			}
 
 			return VersionDlg.Return;
 		}
